The interface-ID check only looks at interfaces that already declare a GuidAttribute. An interface that forgets one gets an ID the runtime derives from its names. That ID changes silently on a rename or a namespace move, and nothing here notices. The same check ignores classes or other types that reuse an interface's GUID, and it never confirms that the declared text is a plain well-formed GUID. These are the identities callers on the other side bind to, so each of these slips should fail a test and name the types involved.

The interface test today takes every type of the assembly that holds IDataObject. It keeps those that are interfaces and declare a GuidAttribute themselves, groups them by Type.GUID, and reports any group with more than one member. Its own comment says so: only interfaces that declare the attribute are grouped. So the rule "each interface has its own interface ID" is enforced only among interfaces that opted in.

An interface without the attribute still has a Type.GUID, but the runtime generates it from the type's names. That is the weakness. Such an ID is stable only as long as nobody renames or moves the interface, and nothing in this file would notice the change. Take a public interface added without a GuidAttribute. Today the Where clause drops it, the grouping never sees it, and Assert.Empty passes. I want a separate fact that lists, by full name and sorted, every interface visible outside the assembly that lacks its own attribute, and fails on any.

I restrict that fact to t.IsVisible on purpose. An internal helper interface never crosses the contract, so demanding an ID from it would be noise. I leave the uniqueness fact's scope as it is. It still groups all declaring interfaces, internal ones included, so nothing it checks today gets looser. I only route it through two small helpers, ContractTypes and DeclaresGuid, and change its comment to point at the new fact instead of silently excluding the rest.

The second gap is reuse across kinds of type. The grouping runs over interfaces only, so a class, struct or enum that declares the very same GUID as an interface passes unnoticed. Suppose an interface and a class in the assembly both carry an identical GuidAttribute string. Under the present lines the class is filtered out before grouping, the interface's group has one member, and the test passes. Under the new fact, every non-interface type that declares a GUID is matched against the declaring interfaces on Type.GUID, and the clash is reported as "InterfaceName = TypeName". One ID standing for two things is exactly the kind of drift this file exists to pin.

The third gap is the text of the attribute itself. GroupBy uses Type.GUID, which is the runtime's reading of the attribute, and nothing checks the string as written. I add a fact that reads the attribute with GetCustomAttribute<GuidAttribute>(false). It requires that Guid.TryParseExact accepts the value in format "D", the 36-character hyphenated form without braces, and that the parsed value equals Type.GUID. This names the offending interface instead of leaving an odd ID to surface somewhere else. TryParseExact with "D" accepts either case of hex digits, so uppercase and lowercase IDs both pass. Only the layout is checked.

I considered widening the existing query instead: one pass over all types with a GuidAttribute, grouped by GUID. That would merge three different failures into one message. It would also change what the current fact reports, since class-to-class clashes would start failing a test named after interfaces. Separate facts keep each rule's message specific: missing ID, malformed ID, reused ID. They also keep the existing fact's behaviour exactly as it is.

I also considered making the missing-ID check cover every interface, not only visible ones. That would turn internal plumbing into contract surface, which it is not. IsVisible also covers public nested interfaces inside public types, which callers can reach, so they are rightly included.

The two helpers are plain. ContractTypes returns typeof(IDataObject).Assembly.GetTypes(), the same source the current test uses. DeclaresGuid calls IsDefined(typeof(GuidAttribute), false), the same call the current test makes inline. Both need nothing beyond System.Reflection and System.Runtime.InteropServices, which are already imported; GetCustomAttribute<T>(Boolean) comes from System.Reflection's extension methods.

The reuse fact materialises the declaring interfaces into a List once, then checks each non-interface type against it. Each clash is one string, so a type clashing with two interfaces yields two entries. All three new queries sort their output before Assert.Empty, in line with the file's habit of reporting every failure in one run.

The file header and the class summary describe only numeric codes and interface GUIDs. I extend them to say that interface IDs must be declared, well formed and not shared with other types, so the comments match what the tests now enforce. The comments on the enum and value-representation tests stay true and need no change.

What the new facts pin down is this. Every visible interface carries its own GuidAttribute. Every declared attribute is canonical hyphenated text equal to Type.GUID. No class, struct or enum shares an interface's GUID. The existing uniqueness among interfaces stays as strict as before.

@@ -3,7 +3,8 @@
  * GUIDs and several small enums. Codes turns either an enum or a class of public constants into a
  * name-to-number map, and each test compares that map with a fixed layout.
  * AssertLegacyCodesRunFromOffset holds the shared rule that legacy codes form one consecutive run
- * starting at OffsetDefOnlyVRList.
+ * starting at OffsetDefOnlyVRList. Interface IDs must be declared by every visible interface,
+ * written in the plain hyphenated form, unique among interfaces and not reused by any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace DataAccess.Tests
 {
     /// <summary>
-    /// The numbering rules that callers on both sides of the contract rely on.
+    /// The numbering rules and interface IDs that callers on both sides of the contract rely on.
     /// </summary>
     public class NumberingTests
     {
@@ -45,6 +46,22 @@
             // the offset were 40, four legacy names must be 40 to 43, and exactly five values may
             // be 40 or more.
             Assert.Equal(legacy.Length + 1, codes.Values.Count(v => v >= offset));
+        }
+
+        /// <summary>
+        /// Every type of the contract assembly, the one that holds IDataObject.
+        /// </summary>
+        private static Type[] ContractTypes()
+        {
+            return typeof(IDataObject).Assembly.GetTypes();
+        }
+
+        /// <summary>
+        /// True when the type declares a GuidAttribute itself rather than taking a generated ID.
+        /// </summary>
+        private static Boolean DeclaresGuid(Type type)
+        {
+            return type.IsDefined(typeof(GuidAttribute), false);
         }
 
         [Fact]
@@ -81,13 +98,27 @@
         }
 
         [Fact]
+        public void EveryVisibleInterfaceDeclaresItsOwnInterfaceId()
+        {
+            // Without a GuidAttribute the runtime derives an interface's ID from its names, so a
+            // rename or a move to another namespace changes it silently. Every interface visible
+            // outside the assembly must fix its own; the full names are sorted so one failure
+            // lists every interface that lacks one.
+            IEnumerable<String> missing = ContractTypes()
+                .Where(t => t.IsInterface && t.IsVisible && !DeclaresGuid(t))
+                .Select(t => t.FullName)
+                .OrderBy(n => n);
+            Assert.Empty(missing);
+        }
+
+        [Fact]
         public void EachInterfaceHasItsOwnInterfaceId()
         {
-            // Only interfaces that declare a GuidAttribute themselves are grouped; each GUID
-            // shared by two or more yields one message naming them all, so one failure reports
-            // every clash.
-            IEnumerable<String> repeated = typeof(IDataObject).Assembly.GetTypes()
-                .Where(t => t.IsInterface && t.IsDefined(typeof(GuidAttribute), false))
+            // Only interfaces that declare a GuidAttribute themselves are grouped, since the test
+            // above already requires one of every visible interface; each GUID shared by two or
+            // more yields one message naming them all, so one failure reports every clash.
+            IEnumerable<String> repeated = ContractTypes()
+                .Where(t => t.IsInterface && DeclaresGuid(t))
                 .GroupBy(t => t.GUID)
                 .Where(g => g.Count() > 1)
                 .Select(g => String.Join(" = ", g.Select(t => t.Name).OrderBy(n => n)));
@@ -106,5 +137,36 @@
             // renamed, renumbered, added or removed member fails its row.
             Assert.Equal(expected, String.Join(" ", Codes(type).OrderBy(c => c.Value).Select(c => c.Key + "=" + c.Value)));
         }
+
+        [Fact]
+        public void DeclaredInterfaceIdsUseTheHyphenatedForm()
+        {
+            // The attribute text is the ID as written in source, so it must be the plain
+            // 36-character hyphenated form (Guid format "D", no braces) and read back as the
+            // same value Type.GUID reports; offenders are listed by name.
+            IEnumerable<String> malformed = ContractTypes()
+                .Where(t => t.IsInterface && DeclaresGuid(t))
+                .Where(t =>
+                {
+                    Guid id;
+                    return !Guid.TryParseExact(t.GetCustomAttribute<GuidAttribute>(false).Value, "D", out id) || id != t.GUID;
+                })
+                .Select(t => t.Name)
+                .OrderBy(n => n);
+            Assert.Empty(malformed);
+        }
+
+        [Fact]
+        public void InterfaceIdsAreNotReusedByOtherTypes()
+        {
+            // A class, struct or enum of the assembly that declares the same GUID as an interface
+            // would make one ID stand for two things; each clash is reported as "Interface = Type".
+            List<Type> interfaces = ContractTypes().Where(t => t.IsInterface && DeclaresGuid(t)).ToList();
+            IEnumerable<String> reused = ContractTypes()
+                .Where(t => !t.IsInterface && DeclaresGuid(t))
+                .SelectMany(t => interfaces.Where(i => i.GUID == t.GUID).Select(i => i.Name + " = " + t.Name))
+                .OrderBy(n => n);
+            Assert.Empty(reused);
+        }
     }
 }
